The mobilisation attachments pane always loads an entry's documents with attaching allowed. A screen that wants to show the same documents for viewing only has no way to say so, either when it creates the pane or later, when the state of the screen changes. Let the owner of the pane choose whether attaching is allowed, at creation and while the pane is in use. A change made while an entry is shown should take effect for that entry without selecting it again. Screens that express no preference must keep attaching allowed, as today.

The pane loads its documents in `Refresh`, where it builds an `AttachmentParameter` with `IsAttachmentAllowed = true` written in as a literal. Nothing outside the class can influence that value. The constructor takes only a navigation context and a visibility flag, so a screen that wants the documents shown for viewing only has nowhere to express it. The parameter type already has the switch; this class simply never passes on anything but `true`.

I want the choice in two forms. The first is a constructor argument, because the owner often knows the answer when it creates the pane. The second is a bindable property, because the answer can change while the pane is alive, for instance when a screen moves from editing to viewing. The property is `IsChecklistAttachmentAllowed`, written with the same `Set` call that `MobChecklistAttachment` uses, so bound views are notified in the way they already expect.

A property that only affected the next load would be a trap. The flag travels inside the parameter handed to the attachment view model, so changing it after an entry has loaded would do nothing until the user picked another row. The setter therefore has to load the entry on display again, and for that the pane must remember which entry it is. `Refresh` receives the entity as an argument and keeps no reference to it in its own body, so I add a `_loadedEntry` field for that purpose.

I keep the entry itself and not its header id. The present lines test `entity.HeaderId` for blankness but pass `entity.Entity.HeaderId` as the key, and I don't want to settle here whether those two are always the same. Holding the entry lets the blank test stay where it is and lets the key come from the same expression as now, on the first load and on any reload alike.

The load moves into a private method, `LoadEntryAttachments`, which both `Refresh` and the property setter call. The alternative is to build the parameter a second time in the setter, but then the document category and `IsAttachmentFromAdditionalSection` would live in two places and could drift apart. The method returns early when there is no remembered entry, so setting the property on an empty pane just stores the value for the next load.

The remembered entry must never outlive what the pane shows. `Refresh` forgets it before it swaps the attachment view model and sets it again only inside the branch that requires an entity with a non-blank `HeaderId`. Clearing it first also matters because assigning the new instance to `MobChecklistAttachment` raises a notification: if a listener changed the new property at that moment, a stale entry could otherwise be loaded. The branch that loads an empty `AttachmentParameter` has to forget the entry too, or flipping the property after the selection is cleared would bring back documents the user has just left. `Cleanup` drops it as well, so a late change to the property on a closed pane loads nothing.

Take an entry whose `HeaderId` and `Entity.HeaderId` are both "H17". Today `Refresh` sends "H17" with `IsAttachmentAllowed` true, whatever the screen wants. With the pane created as `new MobChecklistDetailsViewModel(context, true, false)`, the same entry sends "H17" with `IsAttachmentAllowed` false, while the category stays `DocumentCategory.MOBILISATION`. Setting the property to `true` afterwards sends "H17" once more, now with true, to the attachment view model already in place.

Take instead an entry whose `HeaderId` is a blank string. Under both the present and the new lines the condition fails and the fresh attachment view model is left unloaded. Changing the property then finds no remembered entry and calls nothing, and the next entry with a usable id picks up the stored value.

The existing caller creates the pane with a navigation context and `false` for visibility. The new constructor argument is optional and defaults to `true`, so that call still compiles and gets the same parameter values as before. I assign the backing field directly in the constructor, since nobody can be listening yet and there is no entry to load. If anything creates this class through reflection with exactly two arguments, it would need attention; that is unlikely but worth a search.

For the reload I refresh the attachment view model already in place and do not create another one. The cleared-selection branch already calls `Refresh` on the live instance, so that use is established, and bound views keep their instance. What the attachment view model does with the flag is outside this class; presumably it withholds the means to add documents. Whether a reload discards something the user has begun but not saved still has to be checked there. The setter returns early when the value is unchanged, so a binding that writes back the same value causes no needless load.

Tests should pin down the default first: a pane created with two arguments passes true. Then a pane created with attaching refused passes false for its first entry, and flipping the property with an entry shown triggers exactly one reload with the same key and the new flag. Finally, flipping it after a cleared selection, after an entry with a blank id, or after `Cleanup` must trigger no load at all. That last group matters most, because a stale entry would show one lineup entry's documents where none belong.

@@ -3,7 +3,8 @@
  * single AttachmentViewModel and loads it with the entity's header id under the mobilisation
  * document category. A messenger subscription, opened in the constructor and closed in Cleanup,
  * reloads the attachments with an empty parameter when a selection message for this navigation
- * context carries no selected item.
+ * context carries no selected item. The owner decides whether attaching is allowed, through the
+ * constructor or IsChecklistAttachmentAllowed; changing the property reloads the entry on display.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,10 +31,31 @@
             set { Set(() => MobChecklistAttachment, ref _mobChecklistAttachment, value); }
         }
 
-        public MobChecklistDetailsViewModel(INavigationContext navigationContext, bool isVisible)
+        // The entry whose attachments are on display; null while the pane shows none.
+        private CrewMobChecklistNextAssignmentDetailsViewModel _loadedEntry;
+
+        private bool _isChecklistAttachmentAllowed;
+        public bool IsChecklistAttachmentAllowed
+        {
+            get { return _isChecklistAttachmentAllowed; }
+            set
+            {
+                if (_isChecklistAttachmentAllowed == value)
+                {
+                    return;
+                }
+                Set(() => IsChecklistAttachmentAllowed, ref _isChecklistAttachmentAllowed, value);
+                // The flag is handed over with each load, so the entry on display is loaded again.
+                LoadEntryAttachments();
+            }
+        }
+
+        public MobChecklistDetailsViewModel(INavigationContext navigationContext, bool isVisible, bool isAttachmentAllowed = true)
             : base(navigationContext)
         {
             IsVisible = isVisible;
+            // Uses the backing field, as there is no entry to reload yet.
+            _isChecklistAttachmentAllowed = isAttachmentAllowed;
             // A blank attachment view model exists from construction, so bindings have an instance
             // before the first Refresh.
             MobChecklistAttachment = new AttachmentViewModel(NavigationContext, null);
@@ -53,6 +75,8 @@
                 && NavigationContext != null
                 && string.Equals(message.ContextId, NavigationContext.ID))
             {
+                // Forgotten first, so a later change of the flag cannot bring the old entry back.
+                _loadedEntry = null;
                 MobChecklistAttachment.Refresh(new AttachmentParameter(), "Attachments");
             }
         }
@@ -64,6 +88,9 @@
 
         protected override async Task Refresh(CrewMobChecklistNextAssignmentDetailsViewModel entity, CancellationToken token)
         {
+            // The previous entry is no longer on display, whatever the new one turns out to be.
+            _loadedEntry = null;
+
             // Assigning null and then a new instance raises two change notifications, so bound
             // views drop the old attachment before the new one appears.
             MobChecklistAttachment = null;
@@ -72,20 +99,34 @@
             // With no entity or a blank HeaderId, the new attachment view model is left unloaded.
             if (entity != null && !string.IsNullOrWhiteSpace(entity.HeaderId))
             {
-                MobChecklistAttachment.Refresh(new AttachmentParameter
-                {
-                    ForeignKeyMatchedId = entity.Entity.HeaderId,
-                    DocumentCategoryType = DocumentCategory.MOBILISATION,
-                    IsAttachmentAllowed = true,
-                    IsAttachmentFromAdditionalSection = true
-                }, "Attachments");
+                _loadedEntry = entity;
+                LoadEntryAttachments();
             }
             // No other asynchronous work happens here, so the task completes at once.
             await Task.FromResult<object>(null);
         }
 
+        private void LoadEntryAttachments()
+        {
+            // Without an entry on display there is nothing to load; the flag applies to the next one.
+            if (_loadedEntry == null || MobChecklistAttachment == null)
+            {
+                return;
+            }
+
+            MobChecklistAttachment.Refresh(new AttachmentParameter
+            {
+                ForeignKeyMatchedId = _loadedEntry.Entity.HeaderId,
+                DocumentCategoryType = DocumentCategory.MOBILISATION,
+                IsAttachmentAllowed = IsChecklistAttachmentAllowed,
+                IsAttachmentFromAdditionalSection = true
+            }, "Attachments");
+        }
+
         public override void Cleanup()
         {
+            // A change of the flag after teardown must not load anything.
+            _loadedEntry = null;
             // Uses the backing field, so teardown raises no property change.
             if (_mobChecklistAttachment != null)
             {
